The batch-add payload for pcwechatcontactimg records carries no validation of its own. A null list, an empty list, an unbounded number of records, or a list containing null entries all pass validation and only fail, or silently do nothing, further down. Batch requests should be rejected with clear messages when the list is missing or empty, exceeds a fixed maximum size, or contains null entries.

Every string on the single-record payload already has a MaxLength, and UsrName and Account also carry Required. The batch wrapper, pcwechatcontactimgAddBatchPostDto, is different: its List property has no attributes and no initializer. The header comment says so directly: the list is null unless the caller sets it. Validating the wrapper therefore always succeeds. A request with no list, with an empty list, or with thousands of entries gets through to whatever AddBatch does with it. A list holding a null element also gets through and would probably fail as a null dereference deep in the save path rather than as a validation message.

I want to stay with the DataAnnotations style the file already uses and add rules right on the property. Required rejects a null list. MinLength(1) rejects an empty one. MaxLength bounds the batch. MinLength and MaxLength both accept collections and compare against Count, so they fit a List directly. For the limit I'll add a public constant, MaxBatchCount, set to 1000, so callers can split their data without guessing. The error message uses the {1} placeholder, which MaxLengthAttribute fills with its length, so the text stays in step with the constant.

Null elements can't be caught by an attribute. So the wrapper will implement IValidatableObject, and its Validate method walks the list and reports each null entry by its 1-based position against the List member name. Validate yields nothing when List is null. The property-level Required already reports that case, and the validator normally skips object-level validation when a property attribute fails anyway.

I considered giving List an empty-list initializer. I'm rejecting it because it changes the default a caller observes, and it would only turn a null batch into an empty one that still has to be rejected. I'm also not recursing into each item's own attributes here. Model binding in a web host probably already validates nested items, and re-validating them in Validate could report every item error twice. The header comment stays true about the missing initializer but should also mention the new rules.

Some examples. A wrapper with List = [new() { UsrName = "wxid_2" }] has one non-null element, so it passes now and still passes. Its item-level rules are untouched, so the existing batch call keeps working unchanged. A wrapper with List left null passes today but will fail with "List不能为空". A wrapper with List = [] will fail with "List至少包含一条记录". A list of 1001 entries will fail with "List不能超过1000条". A list like [item, null] will pass the attributes and then yield "List第2条记录不能为空". Tests should pin down each of these, plus the boundary: exactly 1000 non-null items passes.

@@ -2,7 +2,8 @@
  * Defines the save payload for one pcwechatcontactimg record and a batch wrapper that holds a list
  * of them. Every string defaults to empty and is limited to 400 characters, and UsrName and
  * Account are also Required. The wrapper's List has no initializer, so it is null unless the
- * caller supplies it.
+ * caller supplies it; validation rejects a null or empty list, more than MaxBatchCount entries,
+ * and any null entry in the list.
  */
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
@@ -89,12 +90,39 @@
 /// <summary>
 /// 传输Dto-批量添加Dto-pcwechatcontactimg
 /// </summary>
-public class pcwechatcontactimgAddBatchPostDto
+public class pcwechatcontactimgAddBatchPostDto : IValidatableObject
 {
     /// <summary>
-    /// pcwechatcontactimgPostDto列表
+    /// 单次批量添加允许的最大条数
     /// </summary>
+    public const int MaxBatchCount = 1000;
+
+    /// <summary>
+    /// pcwechatcontactimgPostDto列表，至少一条，最多MaxBatchCount条
+    /// </summary>
+    [Required(ErrorMessage = "List不能为空")]
+    [MinLength(1, ErrorMessage = "List至少包含一条记录")]
+    [MaxLength(MaxBatchCount, ErrorMessage = "List不能超过{1}条")]
     public List<pcwechatcontactimgPostDto> List { get; set; }
+
+    /// <summary>
+    /// 校验列表中不包含空记录
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (List == null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < List.Count; i++)
+        {
+            if (List[i] == null)
+            {
+                yield return new ValidationResult($"List第{i + 1}条记录不能为空", new[] { nameof(List) });
+            }
+        }
+    }
 }
 
 
